The upgrade/build popup does more work than it needs each time it opens and each time it is confirmed. Opening it goes back to the building for the same building and floor data several times and builds the level text from unconverted integers. Confirming always fetches the floor data manager, although only an upgrade uses it. Please trim this so the open and confirm paths do only what the chosen action needs. Texts, prices, the order of the checks, the requests sent and when the popup closes must all stay exactly as they are.

This popup has no per-frame work, so the paths worth caring about are the two a player goes through every time: filling it when it opens, and handling the confirm button. Both run on the main thread in response to a tap, and the opening one comes on top of creating the panel, which is the moment a hitch is most easily felt. The gain here is modest, and I don't want to claim more than that. The aim is to stop paying for things whose result is already at hand or never used.

On opening, InitUpgrade goes through building.buildingPro for the id, again for the name, and a third time for either the description or the tLvUpArgs price factor. It goes through building.floorData once to test tBuildProId, and for an existing building a second time to read tLv. Whether these members are plain fields or properties that search a table still has to be checked in Building. If they are fields, the repeats cost next to nothing. If they are lookups, each repeat is a full search for an object the method held a line earlier.

The simplest cure is to take each of the two objects once at the top of the method and read everything from the locals. I use var for them, because the only thing this method needs from either is its members, and their exact types add nothing to the reading. Another option would be to keep the building itself in a field and read from it later, but that would change when the values are sampled, and the popup deliberately fixes its id and price at the moment it opens. I keep that behaviour.

The level text is the other small cost on opening. The present expression concatenates "Lv", lv, "→Lv" and lv + 1, mixing strings with integers. Depending on the compiler, that goes through the object form of string concatenation, which boxes both integers and allocates an array for the four parts before any text exists. Calling ToString on the two numbers makes all four parts strings, so the plain four-string concatenation applies on every compiler. The characters produced are the same, since the object form ends up calling ToString on each integer anyway.

Take a building at level 3 with tLvUpArgs of 100. Today the method reads buildingPro three times and floorData twice, shows "Lv3→Lv4", and computes 100 * 3 * 3, so the cost label reads 900. With the locals it reads each object once, shows the same "Lv3→Lv4" and the same 900, and sends no integer through the object concatenation. For an empty plot, where tBuildProId is 0, it reads buildingPro three times today and once afterwards. The description still comes from tDesc, the price stays 0 and the cost label stays empty.

On confirming, Ensure fetches the floor data manager through Singleton<UserDataManager>.Instance before it looks at popType. Only the Upgrade case uses it, for the busy-builder comparison. A build confirmation goes straight to FLOOR_BUILD_CREATE with floorID and buildProId, so for it the lookup is pure waste. The lookup belongs with the one check that needs it.

I could simply move the declaration into the Upgrade case. In C#, though, a local declared in one switch section is in scope for the whole switch, so the name would remain visible to cases that must not use it. I prefer to give the upgrade its own method, EnsureUpgrade, which holds the lookup, both checks and the send, and returns whether the request went out. Ensure then returns early on false, which is what the two inline returns do today. The comment about builders and silver moves with the checks, and Ensure gets a comment that describes what it now does itself.

The order inside the upgrade has to stay. The builder check comes first and shows ERR_FLOOR_CD_FULL, and only then does IsRequestEnough run, because according to the existing comment it offers to buy silver when there is too little. Swapping them to do the cheaper test first would change which message a player with neither a builder nor silver gets, so I leave the sequence alone. With 2 of 2 builders busy, 2 >= 2 holds, the error is shown, nothing is sent and the popup stays open. With 1 of 2 busy and enough silver, FLOOR_BUILD_UP_LV goes out and the popup closes. Both outcomes are the same before and after.

One subtle difference is that confirming something other than an upgrade no longer touches UserDataManager from this method. If that singleton is created on first access, this tap could in theory have been what created it. That is very unlikely in a lobby that already shows buildings, since their state probably comes from the same user data, but it is worth a quick look.

Nothing changes for callers. BtnTips and Building both create the panel from "Lobby/EnsureUpgradePop" and call InitUpgrade with a building, and the method keeps its signature and its visible result. The new method is private by default, like the existing handlers, so it adds nothing to the surface of the class.

A test should pin down behaviour rather than speed. It should cover the label texts and price for an empty plot and for a level 3 building, including the exact arrow text. For confirming, it should cover a full builder queue, too little silver and a successful upgrade, checking in each case what is sent and whether the popup closes, plus a build confirmation that sends its request without consulting the cooldown data. If buildingPro turns out to be a property, counting its reads during one opening would guard the saving directly.

@@ -37,20 +37,22 @@
     public void InitUpgrade(Building building)
     {
         floorID = building.floorID;
-        buildProId = building.buildingPro.tId;
-        titleLabel.text = building.buildingPro.tName;
-        if (building.floorData.tBuildProId == 0)
+        var buildingPro = building.buildingPro;
+        var floorData = building.floorData;
+        buildProId = buildingPro.tId;
+        titleLabel.text = buildingPro.tName;
+        if (floorData.tBuildProId == 0)
         {
             popType = PopType.Build;
-            descLabel.text = building.buildingPro.tDesc;
+            descLabel.text = buildingPro.tDesc;
             costSilver = 0;
             costLabel.text = string.Empty;
             return;
         }
         popType = PopType.Upgrade;
-        int lv = building.floorData.tLv;
-        descLabel.text = "Lv" + lv + "→Lv" + (lv + 1);
-        costSilver = building.buildingPro.tLvUpArgs * lv * lv;
+        int lv = floorData.tLv;
+        descLabel.text = "Lv" + lv.ToString() + "→Lv" + (lv + 1).ToString();
+        costSilver = buildingPro.tLvUpArgs * lv * lv;
         costLabel.text = costSilver.ToString();
     }
 
@@ -65,25 +67,18 @@
     }
 
     /// <summary>
-    /// An upgrade needs a builder not busy with another cooldown and enough silver; with too little
-    /// silver IsRequestEnough offers to buy it and nothing is sent.
+    /// Sends the request the popup was opened for and closes it; a refused upgrade sends nothing
+    /// and leaves the popup open.
     /// </summary>
     void Ensure(GameObject sender)
     {
-        FloorDataManager floorDataManager = Singleton<UserDataManager>.Instance.mFloorDataManager;
         switch (popType)
         {
             case PopType.Upgrade:
-                if (floorDataManager.GetUsedCdCount() >= floorDataManager.mFloorCdDataList.Count)
-                {
-                    PacketManager.Instance.ShowErrCode(Errcode.ERR_FLOOR_CD_FULL);
-                    return;
-                }
-                if (!GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_SILVER, costSilver))
+                if (!EnsureUpgrade())
                 {
                     return;
                 }
-                Singleton<SendPacket>.Instance.FLOOR_BUILD_UP_LV(floorID);
                 break;
             case PopType.Build:
                 Singleton<SendPacket>.Instance.FLOOR_BUILD_CREATE(floorID, buildProId);
@@ -95,6 +90,27 @@
         Close(sender);
     }
 
+    /// <summary>
+    /// An upgrade needs a builder not busy with another cooldown and enough silver; with too little
+    /// silver IsRequestEnough offers to buy it and nothing is sent. Returns whether the request was
+    /// sent. Only this path needs the floor cooldown data, so it is fetched here.
+    /// </summary>
+    bool EnsureUpgrade()
+    {
+        FloorDataManager floorDataManager = Singleton<UserDataManager>.Instance.mFloorDataManager;
+        if (floorDataManager.GetUsedCdCount() >= floorDataManager.mFloorCdDataList.Count)
+        {
+            PacketManager.Instance.ShowErrCode(Errcode.ERR_FLOOR_CD_FULL);
+            return false;
+        }
+        if (!GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_SILVER, costSilver))
+        {
+            return false;
+        }
+        Singleton<SendPacket>.Instance.FLOOR_BUILD_UP_LV(floorID);
+        return true;
+    }
+
     void Close(GameObject sender)
     {
         PopViewManager.ClosePopPanel(gameObject);
